The drag component lives in the touch namespace but only reads the left mouse button. On a phone or tablet it works only when the engine mirrors the first touch onto the mouse. When that mirroring is turned off, fingers produce no drag at all. A second finger landing mid-drag is not kept apart from the first, and a touch cancelled by the system is not treated as its own end of the drag. Dragging should also work from a single finger, following the finger that began it until it lifts or is cancelled. Mouse dragging must keep working exactly as it does now.

Today the three per-frame streams in Start are wired straight to the mouse. The press stream filters on Input.GetMouseButtonDown(0), the release stream on Input.GetMouseButtonUp(0), and the move stream on Input.GetMouseButton(0). All three build their ray from Input.mousePosition. Touch input reaches this component only through Unity's mouse emulation, Input.simulateMouseWithTouches. A project that switches that off gets no drag from a finger. Even with emulation on, the component has no idea which finger it is following. A cancelled touch is only whatever the emulated mouse makes of it.

The cause is that "where is the pointer and what is it doing this frame" is answered inline, three times, with mouse calls. The shape of the pipeline is fine: SkipUntil on the press stream, TakeUntil on the release stream, RepeatUntilDestroy to re-arm. It does not need to change. So I will keep the pipeline and replace the three input questions with three instance methods: PointerDown, PointerHeld and PointerUp. Each also records the screen position of that frame in a field, _PointerPosition, and the ScreenPointToRay calls read that field instead of Input.mousePosition. A second field, _FingerId, holds the fingerId of the touch that owns the current press, or -1 when the mouse or nothing owns it.

The code itself suggests another route: a separate set of touch streams beside the mouse ones. That would duplicate the shared isMouseDown and enter bookkeeping, the plane test and the subject wiring. It would also let a mouse drag and a touch drag run at once and interleave on the same subjects. With one set of streams and one pointer abstraction, there is only ever one drag, which matches what the subjects promise their subscribers.

Mixing touch and mouse needs a rule, because with emulation on, the first touch probably also shows up as mouse presses. I give touches priority. PointerDown looks at the mouse only when Input.touchCount is 0. Otherwise it takes the first touch in TouchPhase.Began, and only when no finger already owns a press. PointerHeld on the mouse path also refuses while touches exist. The one place I let the mouse through regardless is PointerUp when no finger is tracked. That way a mouse drag can never get stuck if a touch appears before the button is released. The only risk is a late emulated mouse-up after a touch drag, and that is harmless: isMouseDown is already false by then, so the release stream filters it out.

For a tracked finger, PointerHeld finds the touch with that fingerId. It reports held only while the phase is neither Ended nor Canceled, and updates the position as it goes. PointerUp reports a release when that touch is Ended or Canceled. It also reports one if the finger has vanished from Input.touches entirely, as a safety. In that case the position stays at the last one seen. In every release case it clears _FingerId.

Ordering in the release stream matters. A touch press that misses the plane still has its finger recorded by PointerDown, because the plane test comes later in the press stream. That finger must be forgotten when it lifts, or no new touch could start a drag. So PointerUp sits before the Where(_ => isMouseDown) filter. It runs on every frame while the release stream is subscribed, which through TakeUntil is the whole drag cycle. The mouse path keeps no state, so a missed mouse press stays as harmless as it is today.

Within one frame the move stream calls PointerHeld in its first Where. The Select after RepeatUntilDestroy then reads _PointerPosition in the same synchronous OnNext chain, so it sees the position of that frame. On the frame a finger lifts, PointerHeld returns false, so no drag point is emitted. PointerUp then overwrites the position with the lift position, and the end point is built from it. The ordering across the three UpdateAsObservable subscriptions is the same as today, because the pipeline operators do not change.

Take a concrete case with simulateMouseWithTouches off and a finger pressing at screen (300, 200) over the plane. Today GetMouseButtonDown(0) is false, so nothing is emitted for the whole gesture. After the change, PointerDown sees the Began touch and stores its fingerId and (300, 200). The ray hits the plane, and drag start publishes that hit point. Each later frame publishes a drag point from the moved finger position. The Ended frame publishes drag end at the lift position. If a second finger goes down at (500, 400) during that drag, PointerDown returns false because _FingerId is set, and PointerHeld keeps following the first finger. Today that second finger would be whatever the emulated mouse made of the pair.

A plain mouse drag comes out the same as before. With no touches, PointerDown, PointerHeld and PointerUp reduce to GetMouseButtonDown(0), GetMouseButton(0) and GetMouseButtonUp(0), each paired with Input.mousePosition. The plane construction, the serialized _PlaneNormal and _PlaneD, and the three public observables are untouched. Code that sets _PlaneNormal to Vector3.back by name keeps working.

Comments need care too. The header says the component converts left-button input, so I extend it to the single-finger case and to the finger-following rule. The comment on isMouseDown talks about a press hitting the plane. That still holds, but I make it cover a touch press as well. I keep the name isMouseDown, since it is a local and renaming it would only add noise.

A test should pin down several things. A touch began, moved and ended gives exactly one start, the drag points and one end. A Canceled phase also yields an end when the release is over the plane. A second finger during a drag is ignored. A touch press that misses the plane does not block the next touch. Mouse-only input still behaves as before. Input is static, so these cases probably need some way to feed touches in, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Converts left-button press, hold and release into world points where the camera ray through the
- * cursor meets a configured plane, published as drag start, drag and drag end. Start builds three
+ * Converts left-button press, hold and release, or the press, hold and lift of one finger, into
+ * world points where the camera ray through the cursor or finger meets a configured plane,
+ * published as drag start, drag and drag end. A touch drag follows the finger that began it until
+ * that finger lifts or is cancelled; while touches exist the mouse is ignored. Start builds three
  * per-frame streams that share a press flag and a hit distance. Only the move stream is
  * subscribed; its SkipUntil and TakeUntil subscribe the press and release streams, so their side
  * effects run through it. RepeatUntilDestroy resubscribes after each release so the next drag
@@ -31,8 +33,8 @@
             // planeにレイが交差したら当たったポイントを返すメソッド
             var plane = new Plane(_PlaneNormal, _PlaneD);
 
-            // Set only when a press hit the plane, so a release after a press off the plane emits
-            // no drag end.
+            // Set only when a mouse or touch press hit the plane, so a release after a press off
+            // the plane emits no drag end.
             var isMouseDown = false;
 
             // Raycast writes the hit distance here and the following operator reads it through
@@ -41,8 +43,8 @@
 
             // マウスボタンを押した時を流すstream
             var streamMouseDown = this.UpdateAsObservable()
-                .Where(_ => Input.GetMouseButtonDown(0))
-                .Select(_ => Camera.main.ScreenPointToRay(Input.mousePosition))
+                .Where(_ => PointerDown())
+                .Select(_ => Camera.main.ScreenPointToRay(_PointerPosition))
                 .Where(ray => plane.Raycast(ray, out enter))
                 // つぎのDoで内容を伝えるためにboolをtrueにしておく
                 .Do(_ => isMouseDown = true)
@@ -50,9 +52,10 @@
 
             // マウスボタンを離した時のstream
             var streamMouseUp = this.UpdateAsObservable()
-                .Where(_ => Input.GetMouseButtonUp(0))
+                // PointerUp comes first so a finger whose press missed the plane is still forgotten.
+                .Where(_ => PointerUp())
                 .Where(_ => isMouseDown)
-                .Select(_ => Camera.main.ScreenPointToRay(Input.mousePosition))
+                .Select(_ => Camera.main.ScreenPointToRay(_PointerPosition))
                 // A release off the plane ends the drag without an end point.
                 .Do(ray => { if (plane.Raycast(ray, out enter)) _StreamDragEnd.OnNext(ray.GetPoint(enter)); })
                 .Do(_ => isMouseDown = false)
@@ -62,13 +65,81 @@
             // 最初の_StreamDragStartは上のstreamMouseDownで、
             // ドラッグが終わるstreamMouseUp以降構読しないようにしている
             var streamMouseMove = this.UpdateAsObservable()
-                .Where(_ => Input.GetMouseButton(0))
+                .Where(_ => PointerHeld())
                 .SkipUntil(streamMouseDown)
                 .TakeUntil(streamMouseUp)
                 .RepeatUntilDestroy(this)
-                .Select(_ => Camera.main.ScreenPointToRay(Input.mousePosition))
+                .Select(_ => Camera.main.ScreenPointToRay(_PointerPosition))
                 .Where(ray => plane.Raycast(ray, out enter)) // 平面上に無い場合は無視する
                 .Subscribe(ray => _StreamDrag.OnNext(ray.GetPoint(enter))).AddTo(this.gameObject);
+        }
+
+        // fingerId of the touch that owns the current press, or -1 when the mouse or nothing does.
+        private int _FingerId = -1;
+
+        // Screen position found by the last pointer check that returned true.
+        private Vector3 _PointerPosition;
+
+        // While any touch exists the mouse is ignored, since Unity may mirror the first touch onto it.
+        private bool PointerDown()
+        {
+            if (Input.touchCount == 0)
+            {
+                if (!Input.GetMouseButtonDown(0)) return false;
+                _PointerPosition = Input.mousePosition;
+                return true;
+            }
+            if (_FingerId >= 0) return false;
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Began) continue;
+                _FingerId = touch.fingerId;
+                _PointerPosition = touch.position;
+                return true;
+            }
+            return false;
+        }
+
+        private bool PointerHeld()
+        {
+            if (_FingerId < 0)
+            {
+                if (Input.touchCount > 0 || !Input.GetMouseButton(0)) return false;
+                _PointerPosition = Input.mousePosition;
+                return true;
+            }
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.fingerId != _FingerId) continue;
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) return false;
+                _PointerPosition = touch.position;
+                return true;
+            }
+            return false;
+        }
+
+        // A lifted, cancelled or vanished finger releases the press; a vanished one at its last
+        // known position. A mouse release is always honoured so a mouse drag cannot get stuck.
+        private bool PointerUp()
+        {
+            if (_FingerId < 0)
+            {
+                if (!Input.GetMouseButtonUp(0)) return false;
+                _PointerPosition = Input.mousePosition;
+                return true;
+            }
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.fingerId != _FingerId) continue;
+                if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) return false;
+                _PointerPosition = touch.position;
+                break;
+            }
+            _FingerId = -1;
+            return true;
         }
 
         /// <summary>
